The e-mail query parser accepts an eMail element in any letter case, but then reads its contents by stricter rules. An EMAIL element passes the first check, its differently cased attributes and children are silently dropped, and its own end tag is never recognised. A self-closing eMail element has no end tag at all, so reading runs on into whatever follows and ends in failure or an exception. Any eMail element that passes the check should be read completely and stop at its own end. Where an attribute appears in both the standard and another casing, the standard spelling must win.

The parser applies two different rules to names. CheckCorrectNodeType compares the current element name with "eMail" using OrdinalIgnoreCase, and its comment says outright that EMAIL or email passes. GetSubNodes and GetAttributeValues then feed xmlr.Name straight into a string switch, which compares ordinally. An element can therefore be admitted under the loose rule and read under the strict one.

The end tag is where this hurts most. The loop in GetSubNodes is meant to return true at the eMail end tag, but it only knows the spelling "eMail". XML requires the end tag to repeat the start tag's casing, so an element opened as EMAIL always closes as EMAIL, and the loop reads past its own end.

The second gap is the self-closing form. After `<eMail subject="budget"/>` the reader never produces an EndElement node, because the start tag is the whole element. The loop begins with Read(), so it leaves the element at once and looks for an end tag that belongs to nothing. What it finds depends on the rest of the document: another eMail start tag makes it return false, and running out of input makes it throw.

This form is not exotic. An XML writer asked to close an element with no content normally writes exactly that, so a query with only attributes and no child elements is a natural source of it. Whether the matching builder ever does so still has to be checked, but the parser should not depend on the answer, since both forms mean the same thing in XML.

Take `<query><eMail subject="budget"/></query>`. At present, GetSubNodes reads the query end tag, which matches nothing, then Read() returns false and the method throws. With the new check, it steps back to the element, sees that it is empty and named eMail, and returns true with the reader still on that tag. That is the counterpart of stopping on the end tag: the next Read() by whoever drives the reader yields the node after the element.

The call to MoveToElement before that check matters. GetAttributeValues walks the attributes with MoveToNextAttribute and leaves the reader on the last one, where IsEmptyElement does not describe the element. MoveToElement returns to the owning tag, and it does nothing harmful if the reader is already there. I also ask CheckCorrectNodeType about the name, so that an unrelated empty element can never be mistaken for the end of the e-mail.

Now take `<EMAIL SUBJECT="budget"></EMAIL>` as a whole document. Today the check passes, SUBJECT matches no label so the subject is lost, and the end tag arrives as "EMAIL", which also matches no label. Read() then returns false and the method throws. Under the new lines SUBJECT is translated to "subject" and reaches its case, the end tag is translated to "eMail", and the method returns true.

Fixing only the end tag would be tempting, but it would make things worse. The EMAIL document above would stop throwing and start returning an instance with the subject quietly missing, which for a search query means a broader search than the one written. If the end of the element is recognised regardless of case, the attributes and children have to be recognised by the same rule.

The opposite choice, making CheckCorrectNodeType strict, would also give one consistent rule. I reject it because it narrows what the parser admits, and the existing comment shows that the loose comparison is known behaviour. Bringing the other two methods up to the admission rule keeps every currently accepted element accepted.

To apply the rule, I translate each name to its standard spelling before the switch instead of lower-casing the name and rewriting every label. The labels then keep reading exactly like the XML they describe, including the odd "smptpAddresses". The cost is a list of known names that must stay in step with the labels: a new label whose name is missing from the list would never be reached. The comment above the lists says so. CheckCorrectNodeType uses the same translation, so there is only one definition of a matching name.

A name outside the list translates to null. A string switch on null selects no case here, so unknown attributes and elements go on being ignored. Text and whitespace nodes have an empty name and take the same path. The search is a short linear pass over at most eighteen strings, which is negligible beside parsing XML.

One collision needs care. XML treats subject and SUBJECT as different attributes, so both may legally sit on one element. Today `subject="a" SUBJECT="b"` takes only the first, and a plain translation would let the second overwrite it. I therefore skip a differently cased attribute whenever GetAttribute finds the standard spelling on the same element, whichever comes first. Two nonstandard casings without a standard one are both handled in document order, so normally the later one prevails. Children need no such rule, because repeated child elements are separate entries and not competing values.

There is one further consequence for elements. Inside an eMail element, a nested start tag written EMAIL now counts as an eMail start tag, so GetSubNodes returns false there, just as it already does for the standard spelling. Previously it was passed over as unknown. That follows from having one rule, and the strict parser already treats such nesting as malformed. EMailsAdvanced creates this parser with a parameterless constructor, and that remains valid because I add only private static members.

Tests should pin down the self-closing form alone, before a sibling eMail, and with no attributes, checking both the result and that the following Read() lands on the next node. They should also cover an upper-case element with upper-case attributes and children, the subject and SUBJECT pair in both orders, and an unknown attribute being ignored. A round trip through the builder in the standard spelling should give the same instance as before. It is also worth running every listed name through in altered casing, since that catches a list and switch that have drifted apart.

@@ -2,8 +2,10 @@
  * Reads an eMail element of query XML back into an EMailsAdvanced instance, reversing
  * EMailsAdvancedXMLBuilder. CheckCorrectNodeType tests the reader's current element name.
  * GetAttributeValues copies the known attributes of that element into properties. GetSubNodes
- * advances the reader through child elements until the eMail end tag. Attributes must be read
- * while the reader is still on the start element, because GetSubNodes moves past it. Empty values
+ * advances the reader through child elements until the eMail end tag; a self-closing eMail has no
+ * end tag, so there the reader stays on the element itself. Attributes must be read while the
+ * reader is still on the start element, because GetSubNodes may move past it. Element and
+ * attribute names are matched without regard to case in all three methods. Empty values
  * and unparsable numbers are skipped, so those fields keep the constructor's defaults, and unknown
  * attributes and elements are ignored.
  */
@@ -18,6 +20,35 @@
     /// </summary>
     internal class EMailsAdvancedXMLParser : dmQueryBaseXMLParser
     {
+        // The two lists below hold the standard spelling of every name the switches in this class
+        // handle. A case label whose name is missing from its list is never reached.
+
+        /// <summary>
+        /// names of the eMail element and its known child elements
+        /// </summary>
+        private static readonly string[] ElementNames =
+        {
+            "eMail",
+            "smptpAddresses",
+            "recipient"
+        };
+
+        /// <summary>
+        /// names of the known attributes of the eMail element
+        /// </summary>
+        private static readonly string[] AttributeNames =
+        {
+            "subject", "subjectIntraOper",
+            "to", "toIntraOper",
+            "from", "fromIntraOper",
+            "cc", "ccIntraOper",
+            "bcc", "bccIntraOper",
+            "folderPath", "folderPathIntraOper",
+            "receiveFromDate", "receiveToDate",
+            "recipientListIntraOper",
+            "smtpAddressesIntraOper",
+            "attachmentName", "attachmentNameIntraOper"
+        };
         
         /// <summary>
         /// overrides from the base class for specific logic for structure identification
@@ -26,8 +57,9 @@
         /// <returns></returns>
         protected override bool CheckCorrectNodeType(XmlTextReader xmlr)
         {
-            // The comparison ignores case, so EMAIL or email also passes here.
-            if (!xmlr.Name.Equals("eMail", StringComparison.OrdinalIgnoreCase))
+            // The comparison ignores case, so EMAIL or email also passes here. GetSubNodes and
+            // GetAttributeValues translate names the same way, so such an element is read in full.
+            if (ToKnownName(xmlr.Name, ElementNames) != "eMail")
                 return false;
 
             return true;
@@ -46,13 +78,22 @@
             if (emailInstance == null)
                 return false;
 
+            // Reading the attributes leaves the reader on the last of them, and IsEmptyElement
+            // only describes the element while the reader is on the element itself.
+            xmlr.MoveToElement();
+
+            // A self-closing eMail has no child elements and no end tag. Reading on from here would
+            // consume nodes that belong to whatever follows it.
+            if (xmlr.IsEmptyElement && CheckCorrectNodeType(xmlr))
+                return true;
+
             // Reads node by node. It returns true at the eMail end tag and false if an eMail start
             // tag turns up first, and it throws if the input runs out before either.
             while ( xmlr.Read())
             {
-                string name = xmlr.Name;
-                // A string switch compares ordinally, so element names here must match their case
-                // exactly.
+                // A string switch compares ordinally, so the name is first translated to its
+                // standard spelling. Unknown names become null and match no case.
+                string name = ToKnownName(xmlr.Name, ElementNames);
                 switch (name)
                 {
                     case "eMail":
@@ -100,10 +141,16 @@
                 return false;
 
             // Visits each attribute of the current element in document order; names not listed
-            // below leave the instance unchanged.
+            // below, in any casing, leave the instance unchanged.
             while (xmlr.MoveToNextAttribute() == true)
             {
-                string name = xmlr.Name;
+                string name = ToKnownName(xmlr.Name, AttributeNames);
+
+                // XML allows subject and SUBJECT side by side on one element. The standard spelling
+                // wins then, whichever of the two comes first.
+                if (name != null && name != xmlr.Name && xmlr.GetAttribute(name) != null)
+                    continue;
+
                 switch (name)
                 {
                     case "subject":
@@ -225,5 +272,17 @@
 
             return true;
         }
+
+        /// <summary>
+        /// translates a name read from the XML to its standard spelling, ignoring case
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="knownNames"></param>
+        /// <returns>the matching entry of knownNames, or null if there is none</returns>
+        private static string ToKnownName(string name, string[] knownNames)
+        {
+            return Array.Find(knownNames,
+                known => known.Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
